Importing a project archive is all or nothing for the caller: once the import starts, nothing says how far the unpacking has come, and there is no way to stop it. With a large archive the user just has to wait.

Let a caller optionally follow the unpacking as a fraction of the total file size and cancel it between entries. A cancelled import should end with the usual OperationCanceledException, should not go on to build models, and should remove what it has already unpacked where possible. Callers that pass only a file name must see no difference.

ReadFromFile takes a file name and nothing else. Behind that call it walks archive.Entries in a plain foreach, writes each one out with entry.ExtractToFile, and then returns ReadFromFolder(tempDirectory). Between the call and the return the caller has no contact with the work. An archive with a few small files makes that harmless, but one with large files leaves whoever started the import with no sign of progress and no way out. The information is all here, since the archive knows the size of every entry; it is simply never passed on.

The need has two halves that belong together. Someone who can see that an import is at a tenth after a long wait will want to stop it, and a stop control without any progress is hard to use sensibly. Both hook into the same loop, so I want one entry point that accepts an IProgress<double> and a CancellationToken. These are the standard .NET types for the purpose, and a caller can wire them to a dialog without this class knowing anything about user interface.

I keep the one-argument ReadFromFile and let it forward to the new overload with no progress receiver and CancellationToken.None. Both import commands call it with just a file name, so their source keeps compiling, and an overload rather than optional parameters also keeps the existing method signature in the assembly. With those arguments the cancellation test never fires and the size arithmetic is skipped altogether, so the old path does the same extraction as before.

For the measure I choose uncompressed bytes over a count of entries. Take an archive with three files of 600, 300 and 100 bytes. Today the caller hears nothing until the models come back. With the new overload the receiver gets 0.6, 0.9 and 1.0, one value after each file is written. Counting entries would claim a third after the first file, although more than half of the data is already on disk. The sum of entry.Length is available before the loop starts, because the archive is opened for reading and its directory carries the sizes. One large file still appears as one jump, which I accept, since finer steps would mean replacing ExtractToFile with a hand-written copy loop.

The division needs one guard. If every file in the archive is empty, the total is zero and the fraction would be NaN, so in that case I report 1.0. Otherwise the running sum only grows and equals the total at the end, so the values never go backwards and the last one is exactly 1.0.

Cancellation is tested at the top of each iteration and once more after the loop. In the same example, a token cancelled while the 600-byte file is being written takes effect before the 300-byte file is touched. The test after the loop matters too: without it, a cancel that arrives during the last entry, or with an archive that has no entries, would slip through and ReadFromFolder would run anyway. I do not pass the token into ReadFromFolder. It is abstract and both the ELLELIA and L2B importers override it, so a new parameter would reach beyond this class. The progress therefore covers unpacking only, and the comment on the overload has to say so.

Stopping halfway raises the question of the files already written. On a normal run the scope that ReadFromFolder returns goes back to the caller, but a cancelled run never gets that far, so the caller has nothing through which to clean up. The importer has to delete the folder itself. By then every extracted file is closed, because the test runs between entries and ExtractToFile closes its output before it returns. A virus scanner or indexer may still hold a file, so I swallow IOException and UnauthorizedAccessException from the deletion; otherwise the caller would get a file error in place of the cancellation it asked for. In that rare case some files remain.

I limit this cleanup to cancellation. An extraction that fails for another reason, for instance when two entries map to the same path, keeps throwing what it throws now and leaves the folder as it does now. Changing that is a separate decision. The cleanup and the throw sit together in a small private helper, because both places that test the token need exactly the same behaviour.

Tests can use a small subclass whose ReadFromFolder records that it was called. With the 600, 300 and 100 byte archive and a receiver that stores values synchronously, they should pin 0.6, 0.9 and 1.0. Progress<double> posts its callbacks, so it is a poor fit for such a check. A receiver that cancels on its first value should lead to OperationCanceledException, a single report and no call to ReadFromFolder; one that cancels on the last value should equally stop before the models are built. An archive of empty files should report 1.0, and the one-argument call should still reach ReadFromFolder with everything extracted.

@@ -3,7 +3,8 @@
  * turns it into elevation models. ReadFromFile is the public entry point. It checks that the file
  * exists, then extracts every entry after normalising its separators and confirming that it
  * resolves inside the folder. Only then does it call ReadFromFolder, and it returns that scope to
- * the caller unchanged.
+ * the caller unchanged. A caller can also follow the extraction and cancel it between two entries;
+ * a cancelled import never reaches ReadFromFolder and removes the temporary folder again.
  */
 namespace Telmelia.BIM.Revit.Core.Exchange;
 
@@ -14,12 +15,24 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Threading;
 
 public abstract class ProjectImporter
 {
     protected abstract TempDirectoryScope<IReadOnlyList<ElevationModel>> ReadFromFolder(string folderLocation);
 
     public TempDirectoryScope<IReadOnlyList<ElevationModel>> ReadFromFile(string filename)
+    {
+        return ReadFromFile(filename, null, CancellationToken.None);
+    }
+
+    // Progress is the extracted share of the uncompressed size, from 0 to 1, reported after each
+    // file; it may be null. Neither progress nor cancellation covers the work of ReadFromFolder.
+    public TempDirectoryScope<IReadOnlyList<ElevationModel>> ReadFromFile(
+        string filename,
+        IProgress<double> progress,
+        CancellationToken cancellationToken)
     {
         if (filename == null)
         {
@@ -39,8 +52,13 @@
 
         using (var archive = ZipFile.Open(filename, ZipArchiveMode.Read))
         {
+            var totalBytes = progress == null ? 0L : archive.Entries.Sum(entry => entry.Length);
+            var extractedBytes = 0L;
+
             foreach (var entry in archive.Entries)
             {
+                StopIfCancelled(tempDirectory, cancellationToken);
+
                 // Replace directory separation path with current system default.
                 var zipEntryPath = entry.FullName;
                 var entryPath = ValidateDirectory(zipEntryPath, Path.DirectorySeparatorChar.ToString());
@@ -69,10 +87,42 @@
                 // ExtractToFile does not overwrite, so two entries that map to the same path throw
                 // an IOException.
                 entry.ExtractToFile(destinationPath);
+
+                if (progress != null)
+                {
+                    extractedBytes += entry.Length;
+                    // An archive of empty files has no size to take a share of.
+                    progress.Report(totalBytes == 0 ? 1.0 : (double)extractedBytes / totalBytes);
+                }
             }
         }
 
+        // Catches a cancellation during the last entry, before any model is built.
+        StopIfCancelled(tempDirectory, cancellationToken);
+
         return ReadFromFolder(tempDirectory);
+    }
+
+    private static void StopIfCancelled(string tempDirectory, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            if (Directory.Exists(tempDirectory))
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            // A file that is still in use must not hide the cancellation from the caller.
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     private static string ValidateDirectory(string directory, string directorySeperator)
